When a drone startles a hiding fox, the fox only ever backs off along the line pointing directly away from the drone. If a wall or other obstacle stands close behind it on that line, no retreat happens at all: the fox finishes its look, gets its old speed back and stays where it is, even with open ground to either side. A cornered fox should slip off to the side instead, without ending up closer to the drone. Foxes that already have room to back straight off should retreat exactly as they do today.

When the look timer runs out, `RetreatFromDrone` gets a single chance to find somewhere to go. It builds one ray from half a unit above the fox along `awayFromDrone.normalized`, shortens the distance if the raycast hits something, and asks the navmesh for a position there. If that one attempt fails, the method returns false, and the caller puts `PreviousAgentSpeed` back. The fox then has no retreat for that sighting, because `HasReactedWhileVisible` blocks a second look while the drone stays in view.

The failure comes from two rules that are sensible separately. The hit distance is reduced by one unit and clamped at zero, and a destination less than 0.5 units from the fox is rejected. On flat ground, any obstacle closer than about 1.5 units behind the fox therefore cancels the retreat. A fox that is hiding is probably often near something solid, so this is not a rare corner case. The space to its left and right is never examined.

Take a drone 10 units in front of the fox and a flat wall 1.2 units behind it, square to the retreat line. Today `hit.distance` is 1.2, `targetDistance` becomes 0.2, and the navmesh point lies about 0.2 units away, so the method returns false. With 45 degrees as the next heading, the same wall is hit at about 1.7 units, which leaves a target of about 0.7. That passes the 0.5 check, and the fox ends up about 10.5 units from the drone measured horizontally.

If the wall is only 1 unit behind, 45 degrees is not enough: the hit is at about 1.41, the target is about 0.41, and both diagonals fail. At 90 degrees the ray runs parallel to the wall, so with clear ground the fox gets the full 4.6 units and finishes about 11 units from the drone. That is why I want fully sideways headings as well as diagonals. I stop at 90 degrees because anything wider starts by moving toward the drone.

The order is straight back, then 45 degrees to each side, then 90 degrees to each side, and the first usable heading wins. I considered scoring all five and choosing the longest, but that would change foxes that retreat properly now. With a wall 3 units behind, the fox currently moves 2 units straight back, and a longest-path rule would send it sideways instead. Trying the straight heading first, with the same acceptance rule, keeps that case as it is.

Loosening the existing limits would be the other obvious approach, but I don't think it helps. Cutting the one-unit margin would push the fox against the obstacle, and lowering the 0.5 threshold would count a tiny shuffle as a retreat. Neither makes use of the open ground beside the fox. The limits are fine; the search is too narrow.

Sideways headings bring one new risk. `GetNavMeshPosition` returns a point on the navmesh, which is not necessarily the point I ask for, so a sideways request could come back on the drone's side of the fox. For the angled headings I therefore compare the horizontal distance from the drone to the destination with its distance to the fox now, and skip the heading unless it is larger. The straight heading skips this comparison, since applying it there could reject retreats that are accepted today.

The comparison has to ignore height, because a drone hovering overhead would otherwise distort it. It also can't reuse the length of `awayFromDrone`: that vector may be the fox's forward direction when the drone is almost directly above, and its length then says nothing about the drone. Measuring from the two positions gives nearly zero in that case, so any real sideways move passes.

The raycast and navmesh lookup become a helper that handles one heading, and `RetreatFromDrone` loops over the headings. The destination and the speed must be set only after a heading is accepted, so a rejected candidate never leaves the agent with a stray path. If all five fail, the method still returns false and the caller still restores the saved speed. The cost is at most five raycasts and five navmesh lookups, made when a look ends and not on every frame. The comments about restoring speed and about when the lookup fails need to follow the new flow.

A test should pin four layouts. Open ground behind the fox gives a straight 4.6-unit retreat, and a wall 3 units back still gives 2 units straight back. A wall 1 unit back with open sides gives a sideways retreat that ends farther from the drone, at `RetreatSpeed` times `speedMultiplier`. A fox closed in on every tried heading gets no new destination and has its earlier speed restored. A navmesh result on the drone's side is also worth covering, to confirm that the next heading is tried.

@@ -1,7 +1,8 @@
 /*
  * Postfix on BushWolfEnemy.Update that reacts once per drone sighting while the fox is hiding in
  * behaviour state 0, on the owner. The fox stops, turns toward the drone for 0.55 seconds, then
- * retreats up to 4.6 units away at 5 times its speed multiplier. Each fox has a ReactionState
+ * retreats up to 4.6 units away at 5 times its speed multiplier, veering to the side when the way
+ * straight back is blocked. Each fox has a ReactionState
  * holding the drone position, the look timer, and the agent speed and rotation setting to restore.
  * If a stun, mating call, player stare or state change breaks in, the look ends and speed is
  * restored at once or once the fox hides idle again. Despawn, death or destroy drops the entry.
@@ -23,6 +24,10 @@
     private const float LookDuration = 0.55f;
     private const float RetreatDistance = 4.6f;
     private const float RetreatSpeed = 5f;
+    // Degrees off the line straight away from the drone, in the order they are tried. Anything past
+    // 90 would start by moving toward the drone.
+    private static readonly float[] RetreatAngles = { 0f, 45f, -45f, 90f, -90f };
+
     /// <summary>
     /// HasReactedWhileVisible blocks a second look during the same sighting and resets when the
     /// drone leaves view; the Previous fields hold agent settings saved when a look starts.
@@ -165,8 +170,8 @@
         {
             pendingReaction.IsLooking = false;
             agent.updateRotation = pendingReaction.PreviousAgentUpdateRotation;
-            // If no retreat destination is found, the speed saved at the start of the look is
-            // restored instead.
+            // If no heading gives a retreat destination, the speed saved at the start of the look
+            // is restored instead.
             if (!RetreatFromDrone(__instance, pendingReaction.DronePosition))
                 agent.speed = pendingReaction.PreviousAgentSpeed;
         }
@@ -222,9 +227,40 @@
         if (awayFromDrone.sqrMagnitude <= 0.001f)
             return false;
 
+        Vector3 straightAway = awayFromDrone.normalized;
+        float currentDistance = HorizontalDistance(fox.transform.position, dronePosition);
+        // The first usable heading wins, so the fox only veers when it cannot back straight off.
+        foreach (float angle in RetreatAngles)
+        {
+            Vector3 heading = Quaternion.AngleAxis(angle, Vector3.up) * straightAway;
+            if (!TryFindRetreatDestination(fox, heading, roundManager, startOfRound,
+                    out Vector3 destination))
+                continue;
+            // The navmesh lookup may shift a sideways point toward the drone, so an angled
+            // retreat must end farther from it than the fox is now.
+            if (angle != 0f
+                && HorizontalDistance(destination, dronePosition) <= currentDistance)
+                continue;
+
+            fox.SetDestinationToPosition(destination);
+            agent.speed = RetreatSpeed * fox.speedMultiplier;
+            return true;
+        }
+        return false;
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b) =>
+        Vector3.ProjectOnPlane(b - a, Vector3.up).magnitude;
+
+    /// <summary>
+    /// Looks for a navmesh point along one heading, up to RetreatDistance from the fox. Does not
+    /// touch the agent, so a rejected heading has no effect.
+    /// </summary>
+    private static bool TryFindRetreatDestination(BushWolfEnemy fox, Vector3 heading,
+        RoundManager roundManager, StartOfRound startOfRound, out Vector3 destination)
+    {
         // Stop short of walls/objects before looking up the navmesh destination.
-        Ray retreatRay = new Ray(fox.transform.position + Vector3.up * 0.5f,
-            awayFromDrone.normalized);
+        Ray retreatRay = new Ray(fox.transform.position + Vector3.up * 0.5f, heading);
         float targetDistance = RetreatDistance;
         if (Physics.Raycast(retreatRay, out RaycastHit hit, RetreatDistance,
                 startOfRound.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
@@ -234,18 +270,13 @@
             targetDistance = Mathf.Clamp(hit.distance - 1f, 0f, hit.distance);
         }
 
-        Vector3 destination = roundManager.GetNavMeshPosition(
+        destination = roundManager.GetNavMeshPosition(
             retreatRay.GetPoint(targetDistance));
         // Fails when there is no navmesh result or the point is under half a unit away, and the
-        // caller then restores speed.
+        // caller then tries the next heading.
         if (!roundManager.GotNavMeshPositionResult)
             return false;
-        if (Vector3.Distance(destination, fox.transform.position) < 0.5f)
-            return false;
-
-        fox.SetDestinationToPosition(destination);
-        agent.speed = RetreatSpeed * fox.speedMultiplier;
-        return true;
+        return Vector3.Distance(destination, fox.transform.position) >= 0.5f;
     }
 
     internal static void Forget(BushWolfEnemy fox) => reactions.Remove(fox);
